The guide networking class repeats itself. Saving a normal guide step and saving a trigger guide step are the same flow written out twice, differing only in route, so a change to how a failed save is treated has to be made in both. The two getters also each unpack the reply's "msg" array through the same nested checks. Please have each of these rules stated once, and make the reply handlers easier to read. Callers must notice nothing: routes, payloads, reconnect behaviour, stored step and callback results all stay as they are.

SetStep builds a key-value message for "/game/drama/set_newbie_guide", puts the id under "save" as text, and sends it with a delegate that only cares about failures. SetTriggerGuideStep opens the same way with "/game/drama/set_guide", and its own comment says it is the same flow as SetStep. The only thing that really distinguishes the two is the route string.

That duplication matters because the interesting part is a policy, not plumbing. On a state other than Succeed, the reply's "msg" is compared with CommonModel.NET_ERROR_TIP_NEED_RELOGIN, and only a match leads to Main.Inst.ReConnectAndAccess(). Every other error is dropped. If somebody later decides that another error deserves a reaction, they have to remember that there is a second save method, and a forgotten one would make normal and trigger steps behave differently after the same server error.

The getters have a smaller version of the same problem. OnGetStepCallBack and OnGuideAward both cast the reply to ErlKVMessage, check it for null, ask whether "msg" is an ErlArray, and then fetch "msg" again to cast it. The useful work ends up two levels deep, and in the step handler the actual assignment to guideStep sits two levels deeper still.

For the saves, I want one private method that takes the route and the id, with both public methods reduced to a single call. The natural place for it is directly under SetTriggerGuideStep, so the message building and the Access call there become the shared body. The explanations of the decimal text and of the failure rule move along with it, since that is where they now apply.

I consider merging the two public methods into one with a route or a kind parameter, and reject it. BattleController calls SetStep(111) and GuideAction calls SetTriggerGuideStep(Config.NoteId), and both names say something useful at the call site. Keeping the two public signatures means those callers compile as before, and the route strings remain a private matter of this class.

For the replies, I want a small private static method that takes the raw object and returns the "msg" array, or null. Null covers both ways of having nothing usable: the object is not an ErlKVMessage, or its "msg" is not an ErlArray. The present handlers treat those two cases identically, by doing nothing, so folding them into one null loses no information that anyone uses.

I do not push the state check into that method as well, although both getters start with one. They differ on purpose: the step handler simply returns on failure, while the award handler's failure path ends with its callback being given null. Hiding the state in a shared reader would blur a failed request and a malformed reply, and for awards those two lead to different results today.

With the array in hand, each handler can return early when it is null and continue at the top level. In the step handler the length check and the TryParse collapse into one condition. Order matters here: the length test has to come first, so that && short-circuits and element zero is never touched on an empty array. The local id keeps its initial 0, which is also what keeps definite assignment simple.

Take a successful step reply whose "msg" is an array with first element text "1203". The present lines pass the type check, find a non-zero length, parse 1203, store it in PlayerModel.Inst.guideStep and run getStepCallBack. The new lines get the same array, pass both halves of the condition, store 1203 and run the callback. With an empty array, both skip the assignment and still run the callback, and the same goes for a first element such as "abc", which does not parse.

In the award handler, the two branches on awards.Count both call guideAwardCallBack and differ only in the argument, so a conditional expression says it in one line. A parsed list of two awards is handed over as that list, before and after. A parsed list of zero awards gives the callback null, before and after. The comment explaining that null stands for both failure and nothing awarded is still true and stays beside the call.

There are oddities I deliberately leave alone. A successful award reply whose "msg" is not an array never reaches the callback, and the success path invokes guideAwardCallBack without a null check. Likewise the save path reads "msg" from the cast reply without checking the cast. Changing any of those would alter what callers experience, and this work is meant to be invisible to them.

One internal detail does shift: on a successful reply that carries an array, "msg" is looked up once instead of twice. GetValue is probably a plain lookup by key, in which case nothing can depend on the second call. It is worth a glance at its implementation to confirm that, but reading a value once and testing the result is the safer form in any case.

The comments need to follow the code. The header should say that the two save methods differ only in route, and that the getters drop a reply without an array in "msg", because those are now the two rules the class is organised around. The sentence about the shared callback fields is still right, since I keep the fields and the way each handler reads them.

A test should pin down that SetStep(111) sends "111" under "save" to "/game/drama/set_newbie_guide", and that the trigger variant sends the same shape to "/game/drama/set_guide". A failed save with the relogin tip should reconnect for both routes, and with any other text for neither. For the getters, the cases worth fixing are an array with a valid number, an unparsable first element, an empty array and a non-array "msg", plus an empty and a non-empty award list.

@@ -1,7 +1,8 @@
 /*
  * Sends guide (tutorial) progress to the server and reads it back. SetStep and SetTriggerGuideStep
- * send the id as a string under "save" and ignore the reply unless it is a failure. In that case,
- * a "msg" equal to the relogin tip starts a reconnect. GetStep and GetGuideAward keep the caller's
+ * differ only in their route. Both send the id as a string under "save" and ignore the reply unless
+ * it is a failure. In that case, a "msg" equal to the relogin tip starts a reconnect. GetStep and
+ * GetGuideAward drop a successful reply whose "msg" is not an array. They keep the caller's
  * callback in a field and handle the reply in a named method. Each field holds only the last
  * callback stored, so overlapping calls share it. GetStep writes the parsed step into PlayerModel
  * before calling back.
@@ -22,31 +23,24 @@
         //设置步骤
         public void SetStep(long id)
         {
-            ErlKVMessage msg = new ErlKVMessage("/game/drama/set_newbie_guide");
-            // The id is sent as its decimal text, for example 1203 becomes "1203", not as an
-            // integer value.
-            msg.AddValue("save", new ErlString(id.ToString()));
-            Access(msg, delegate(Connect c, object obj, NetDef.ReceiveFunState state)
-            {
-                ErlKVMessage kv = obj as ErlKVMessage;
-                if(state!= NetDef.ReceiveFunState.Succeed)
-                {
-                    // A failed reply is still read as a key-value message. Only a "msg" equal to
-                    // the relogin tip leads to a reconnect, and every other error is dropped.
-                    ErlType et = kv.GetValue("msg");
-                    if(et.GetValueString().Equals(CommonModel.NET_ERROR_TIP_NEED_RELOGIN))
-                    {
-                        Main.Inst.ReConnectAndAccess();
-                    }
-                }
-            }, NetDef.SendType.NoWaiting);
+            SaveGuideStep("/game/drama/set_newbie_guide", id);
         }
 
         //设置触发引导步骤
         public void SetTriggerGuideStep(long id)
         {
             // Same flow as SetStep, but sent to the route for trigger-driven guide steps.
-            ErlKVMessage msg = new ErlKVMessage("/game/drama/set_guide");
+            SaveGuideStep("/game/drama/set_guide", id);
+        }
+
+        // Sends a step id to the given save route. A failed reply is still read as a key-value
+        // message. Only a "msg" equal to the relogin tip leads to a reconnect, and every other
+        // error is dropped.
+        private void SaveGuideStep(string route, long id)
+        {
+            ErlKVMessage msg = new ErlKVMessage(route);
+            // The id is sent as its decimal text, for example 1203 becomes "1203", not as an
+            // integer value.
             msg.AddValue("save", new ErlString(id.ToString()));
             Access(msg, delegate(Connect c, object obj, NetDef.ReceiveFunState state)
             {
@@ -60,6 +54,14 @@
                     }
                 }
             }, NetDef.SendType.NoWaiting);
+        }
+
+        // Returns the "msg" of a reply as an array, or null when the reply is not a key-value
+        // message or its "msg" is not an array.
+        private static ErlArray GetMsgArray(object obj)
+        {
+            ErlKVMessage kv = obj as ErlKVMessage;
+            return kv == null ? null : kv.GetValue("msg") as ErlArray;
         }
 
         //获取步骤
@@ -80,28 +82,21 @@
             {
                 return;
             }
-            ErlKVMessage kv = obj as ErlKVMessage;
-            if(kv != null)
+            ErlArray keepValue = GetMsgArray(obj);
+            if(keepValue == null)
             {
-                if(kv.GetValue("msg") is ErlArray)
-                {
-                    ErlArray keepValue = kv.GetValue("msg") as ErlArray;
-                    // Only the first element is used. If it is not a valid long, guideStep keeps
-                    // its old value. An empty array skips the update, but the callback below still
-                    // runs.
-                    if(keepValue.Value.Length != 0)
-                    {
-                        long id = 0;
-                        if(long.TryParse(keepValue.Value[0].GetValueString(), out id))
-                        {
-                            PlayerModel.Inst.guideStep = id;
-                        }
-                    }
-                    // The callback runs whenever "msg" is an array, whether or not the step
-                    // changed. It does not run on a failed state.
-                    getStepCallBack();
-                }
+                return;
             }
+            // Only the first element is used. If it is not a valid long, guideStep keeps its old
+            // value. An empty array skips the update, but the callback below still runs.
+            long id = 0;
+            if(keepValue.Value.Length != 0 && long.TryParse(keepValue.Value[0].GetValueString(), out id))
+            {
+                PlayerModel.Inst.guideStep = id;
+            }
+            // The callback runs whenever "msg" is an array, whether or not the step changed. It
+            // does not run on a failed state.
+            getStepCallBack();
         }
 
         //获取引导奖励
@@ -125,26 +120,15 @@
                 }
                 return;
             }
-            ErlKVMessage kv = obj as ErlKVMessage;
-
-            if(kv != null)
+            ErlArray awardData = GetMsgArray(obj);
+            if(awardData == null)
             {
-                if(kv.GetValue("msg") is ErlArray)
-                {
-                    ErlArray awardData = kv.GetValue("msg") as ErlArray;
-                    List<AwardData> awards = PlayerModel.Inst.ParseAward(awardData, 2);
-                    // An empty award list is also reported as null, so the caller sees null both
-                    // for a failure and for nothing awarded.
-                    if(awards.Count > 0)
-                    {
-                        guideAwardCallBack(awards);
-                    }
-                    else
-                    {
-                        guideAwardCallBack(null);
-                    }
-                }
+                return;
             }
+            List<AwardData> awards = PlayerModel.Inst.ParseAward(awardData, 2);
+            // An empty award list is also reported as null, so the caller sees null both for a
+            // failure and for nothing awarded.
+            guideAwardCallBack(awards.Count > 0 ? awards : null);
         }
     }
 }
